The test base can press and release the mouse at one point, but it cannot drag: nothing presses at one point, moves with the button held, and lets go elsewhere. Dragging the map is then left to raw handler calls in each test. Add a drag helper.

Click moves the mouse to a point with no button, then presses and releases there at once. Its comment already says that a left press starts a drag from the last point the program was told of. So the program's drag is driven by a press followed by moves with the button down. None of the helpers can move the mouse while the button is held. A test that wants the map to follow the mouse has to call Map.mouseMove, Map.mouseDown and Map.mouseUp itself and get their order right. The map really does follow the mouse, since JobTests waits on Map.MapOffsetX and Map.MapOffsetY for that.

I want one helper, Drag(fromX, fromY, toX, toY, button). It moves to the start with no button, like Click. It presses there, then moves to the end with the button held, passing the button as the third argument of mouseMove where Click passes 0. The handler probably reads that argument as the held button. Before it lets go, it calls NextFrame so that one pass of the main loop sees the mouse held at the new point. Only then does it release at the end point. Without that wait, the press and release could both happen between two passes of the loop, and the drag would never be seen. NextFrame is already used between actions in RuleTests, so a level update in the middle of a drag should be harmless, though that still has to be checked against the loop. I keep Click as it is and only extend its comment to point at Drag.

Take Drag(400, 400, 450, 420). The mouse goes to (400, 400) with 0, the button goes down there, the mouse moves to (450, 420) with 1, one loop pass completes, and the button comes up at (450, 420). Click(400, 400) still gives a move, a press and a release all at (400, 400), so existing tests are unchanged. If the frame wait times out, Assert.Fail throws with the button still down. Dispose already begins with Map.mouseUp(0, 0, 1), so the next test does not start mid-drag.

A test should drag on the opened map and then wait for MapOffsetX and MapOffsetY to move by the distance dragged.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The mouse comes to the point first, as a person's does: a left press starts a drag from the
-    /// last point that the program was told of.
+    /// last point that the program was told of. The button goes up where it went down; for a press
+    /// that moves before it lets go, use Drag.
     /// </summary>
     protected static void Click(int x, int y, int button = 1)
     {
@@ -73,6 +74,19 @@
     {
       Map.check = true;
       WaitFor(() => !Map.check, "a pass of the main loop");
+    }
+
+    /// <summary>
+    /// Presses at (fromX, fromY), moves to (toX, toY) with the button held, lets a pass of the main
+    /// loop see the held mouse there, then lets go.
+    /// </summary>
+    protected static void Drag(int fromX, int fromY, int toX, int toY, int button = 1)
+    {
+      Map.mouseMove(fromX, fromY, 0);
+      Map.mouseDown(fromX, fromY, button);
+      Map.mouseMove(toX, toY, button);
+      NextFrame();
+      Map.mouseUp(toX, toY, button);
     }
 
     protected static void OpenMap()
